The prompt tells the AI that strobe must never be held more than 4 s in a row and must stay under 10 % of the song, and it says that render() enforces the pan/tilt speed. Nothing in the embedded Python module enforces or even measures the strobe rules, so a script can strobe for a whole chorus and the summary never shows it. The module should treat strobe the way it treats head speed: cut a run that goes past the limit, and report total strobe time, the longest run and any cuts. This lets the AI catch the problem before handing over the file.

The prompt states three safety rules about flashing light. Strobe runs are capped at 4 s, total strobe time must stay under 10 % of the song, and dimmer flashes are capped at 8 per second. The movement rule is different, because the prompt says `render()` limits every axis, and `_limit_speed` does that frame by frame. The strobe rules are only text. The prompt expects the AI to run the script and return the summary printed by `render()`, and that summary today covers only image count, duration, fixture and channel counts, file size, and the locked or forbidden corrections. A script that holds `f.strobe(fid, 1)` for twenty seconds produces a file and a clean summary.

The module already has what it needs to detect strobe. Each channel in `TYPES` carries `strobe`, the `[lo, hi]` range taken from the fixture's capability table, or null when that range is unknown. `Frame.strobe` writes into exactly that range on shutter channels that are not locked. Strobe is therefore the state where a shutter channel's value falls inside its strobe range. That test works on the final byte, so it also catches a strobe value written by hand through `set()`, which a flag set inside `Frame.strobe` would miss.

I want to follow the pattern of `_AXES`. At module level I build a list of every strobe-capable shutter: its absolute channel index, the two range bounds, and the fixture id for the report. Only channels with role "shutter", not locked, and with a non-null strobe range go in. Locked channels are already forced back to neutral in the loop. Shutters without a known range cannot be told apart from an open shutter, and `Frame.strobe` never puts them in strobe anyway.

A helper then runs once per image, after the locked and forbidden corrections. Running it afterwards matters. If a forbidden range overlaps the strobe range, the value has already been set back to neutral and should not count as strobe. The helper keeps a run length per channel. When the value is in range and differs from neutral, the run grows. The neutral check matters because some tables put the open shutter inside the strobe range, and the forbidden check uses the same exclusion. Any other value resets the run to zero. Once the run passes the allowed number of images, the channel goes back to `NEUTRAL[k]`, which is the open shutter, and the cut is counted against the fixture.

Two other behaviours were possible. The limiter could stop the run after 4 s and let a new run start right away. That would turn a long strobe into 4-s bursts with a one-image gap, which respects the letter of the rule and not its intent. I prefer to keep the run counter growing while the script keeps asking for strobe, so the shutter stays open until the script actually stops. The second option was enforcing the 10 % total by cutting everything once the budget is spent. That would silently remove the strobes the designer placed last, often the finale. I only report the total and print a warning when it reaches 10 %, so the AI fixes its own script. The 4-s cut is different because it concerns a single sustained exposure, and there the module can act the way it already does for motors.

The limit is a new `render()` parameter, `max_strobe_s=4`, alongside `max_deg_per_s=180`, with the same convention that None disables it. The module computes `int(round(max_strobe_s * FPS))` images, or 0 when disabled, and the helper treats 0 as no limit. Existing calls of `render(frame, path, note=...)`, including the one in the example script at the end of the prompt, keep working with the new default.

The summary is only printed when the rig has a strobe-capable shutter. For such rigs it gives total strobe seconds, strobe as a percentage of the song, and the longest run actually kept in seconds. It also prints the cut values per fixture when any were cut, and a warning when the share reaches 10 %. An image counts as a strobe image when at least one fixture still strobes after the cut, so the share measures exposure and not fixture-seconds. The longest run is tracked per fixture from kept images only, so with a limit in place it never exceeds the limit. `max(..., default=0)` covers a rig where nothing strobed.

Take the default 40 images per second and a 180-s song, 7200 images. Suppose the script strobes one fixture from 60 s to 66 s. Today all 240 strobe images are written and the summary says nothing about them. With the change the limit is 160 images. Images 1 to 160 of the run keep their strobe value and images 161 to 240 get the open shutter. The summary then reports 4.0 s of strobe, 2.2 % of the song, a longest run of 4.0 s, and 80 values cut on that fixture. The second case is a script that strobes in 3-s bursts separated by one second of open shutter, all through a 60-s chorus. Nothing is cut, because each run resets. The total is 45 s, 25 % of a 180-s song, so the warning appears.

There are edge cases in the byte comparisons. A shutter whose neutral value lies inside the strobe range never counts at neutral. A strobe value written on one image and immediately dropped counts as a single image. Forbidden values are corrected before the strobe check, so a value that is both forbidden and in the strobe range is never counted. The helper only ever writes neutral values, so it cannot create a forbidden value. The run state lives in `render()`, so every call starts fresh, unlike `_LAST_PAN`, which stays module-wide because aiming needs it across frames.

The 8-flashes-per-second dimmer rule stays a rule. Telling a flash from a fast fade on an arbitrary dimmer curve needs a threshold I cannot pick sensibly here, and a wrong cut on the dimmer would be far more visible than a missed one. The shutter rules have an exact test, a byte inside a declared range, so they are the ones the module can enforce honestly.

The prompt text and the module's docstring have to say this as well. I add one rule line after the existing strobe rule in the C# rules section. It says that `render()` cuts a strobe held past 4 s, leaves the shutter open until the script stops asking, and prints the strobe time in its summary. I add this as a new line instead of rewording the existing strobe rule, because the strings pass through `Loc.T` and probably serve as translation keys, so changing an existing one would probably drop its translations. The module header gets two lines next to the `render` example describing both limits and the summary, and the `render` docstring describes the new parameter.

Nothing in the DSX2 format, the JSON data, `Options` or the C# call signature changes. The file keeps the same header, channel table and frame encoding. Only some shutter bytes differ, and only when a run exceeds the limit. The new Python code avoids `'''`, which would end the raw data literal, and all of its strings use double quotes like the rest of the module.

A test should run the generated module on a one-fixture rig with a known strobe range. It should hold strobe for longer than the limit and check that the images past the limit carry the neutral shutter value and the earlier ones do not. A second case should strobe in short bursts and check that nothing is cut while the printed share matches the image count. A third should pass `max_strobe_s=None` and find every strobe byte unchanged. On the C# side, a check that the built prompt contains the new rule line and the `max_strobe_s` parameter is enough.

@@ -131,6 +131,7 @@
         Ln(Loc.T("- Couvre toute la durée du morceau, synchronisé sur les temps et les mesures ; change de tableau aux sections, souligne les accents (`AUDIO[\"hits\"]`). Commence et termine au noir (fondu d'une à deux secondes)."));
         Ln(Loc.T("- Ne touche jamais aux canaux **verrouillés** et n'écris jamais les plages **interdites** : ce sont des resets, des programmes automatiques ou des réglages de maintenance. Le module les remet au neutre et le signale ; DorviVex refera la vérification."));
         Ln(Loc.T("- Stroboscope : pas plus de 4 s d'affilée, moins de 10 % du morceau au total ; un clignotement fait au dimmer ne dépasse pas 8 éclats par seconde."));
+        Ln(Loc.T("- `render()` coupe un stroboscope tenu plus de 4 s d'affilée (l'obturateur reste ouvert jusqu'à ce que le script cesse de le demander) et affiche dans son résumé le temps total de stroboscope, la plus longue salve et les coupures : corrige le script s'il en signale."));
         Ln(Loc.T("- Mouvements : une vraie lyre ne suit pas plus de 180° par seconde environ, sur chaque axe. `render()` limite donc chaque axe à cette vitesse, comme le ferait l'appareil : anticipe les grands déplacements, et fais-les faisceau éteint. Une lyre qui tourne toujours dans le même sens finit par atteindre sa butée et doit alors faire un tour complet en arrière : préfère des mouvements de va-et-vient. Le canal `pt_speed` reste à son neutre, la vitesse maximale."));
         Ln(Loc.T("- La vitesse réelle d'un stroboscope n'est connue que si sa table de valeurs l'indique ; sinon `strobe(id, rate)` va de lent (0,1) à rapide (1)."));
         Ln(Loc.T("- Un canal que tu ne règles pas reste à sa valeur neutre (obturateur ouvert, aucun effet, roue de couleurs sur le blanc) : l'intensité se règle par `dimmer()` et les couleurs par `rgb()`. Sur une roue de couleurs, `rgb()` prend la couleur pleine la plus proche ; les demi-couleurs (« Rouge / Jaune ») se choisissent par `set()` et la table."));
@@ -296,6 +297,9 @@
 
     ds.render(frame, "show.DmxStreaming")
 
+render() moves every pan/tilt axis at most max_deg_per_s (180) and cuts a strobe held
+longer than max_strobe_s (4) seconds in a row; its summary gives the strobe time.
+
 Frame methods (values 0..1 unless stated):
     dimmer(id, x, part=None)        intensity (16 bit when the fixture has a fine channel)
     rgb(id, r, g, b, w=None, cell=None, part=None)
@@ -565,14 +569,48 @@
         prev[k] = cur
 
 
-def render(frame_fn, path, note="", max_deg_per_s=180):
+# strobe range of every shutter: (channel index, first strobe value, last strobe value, fixture id)
+_STROBES = []
+for _fid in IDS:
+    for _c in TYPES[FIXTURES[_fid]["type"]]["channels"]:
+        if _c["role"] == "shutter" and not _c["locked"] and _c["strobe"]:
+            _STROBES.append((_BASE[_fid] + _c["i"], _c["strobe"][0], _c["strobe"][1], _fid))
+
+
+def _limit_strobe(v, runs, longest, cut, max_frames):
+    """Puts back to neutral (shutter open) a shutter that strobes more than max_frames
+    images in a row, until the script stops asking for it. runs: channel -> images of the
+    current run; longest and cut: fixture id -> longest run kept, values put back.
+    Returns True when a fixture still strobes in this image."""
+    active = False
+    for k, lo, hi, fid in _STROBES:
+        if not (lo <= v[k] <= hi) or v[k] == NEUTRAL[k]:
+            runs[k] = 0
+            continue
+        n = runs.get(k, 0) + 1
+        runs[k] = n
+        if max_frames and n > max_frames:
+            v[k] = NEUTRAL[k]
+            cut[fid] = cut.get(fid, 0) + 1
+        else:
+            longest[fid] = max(longest.get(fid, 0), n)
+            active = True
+    return active
+
+
+def render(frame_fn, path, note="", max_deg_per_s=180, max_strobe_s=4):
     """Calls frame_fn(t, frame) for every image of the song and writes the file.
-    Moving heads follow at most max_deg_per_s on each axis (None = no limit)."""
+    Moving heads follow at most max_deg_per_s on each axis (None = no limit); a shutter
+    strobes at most max_strobe_s seconds in a row, then stays open until the script
+    stops asking for strobe (None = no limit)."""
     count = int(round(DURATION * FPS))
     key = max(1, FPS)
     fixed = {}
     last = None
     axes = {}
+    runs, longest, strobe_cut = {}, {}, {}
+    strobe_frames = 0
+    max_strobe = int(round(max_strobe_s * FPS)) if max_strobe_s else 0
     with open(path, "wb") as fp:
         fp.write(b"DSX2")
         fp.write(struct.pack("<HHII", 1, 0, int(round(1e6 / FPS)), 0))
@@ -600,6 +638,9 @@
                 if lo <= v[k] <= hi and v[k] != NEUTRAL[k]:
                     fixed[k] = fixed.get(k, 0) + 1
                     v[k] = NEUTRAL[k]
+            # after the corrections above: a value put back to neutral is no strobe
+            if _limit_strobe(v, runs, longest, strobe_cut, max_strobe):
+                strobe_frames += 1
             if last is None or i % key == 0:
                 fp.write(struct.pack("<BH", 1, N))
                 fp.write(b"".join(struct.pack("<HB", k, v[k]) for k in range(N)))
@@ -619,6 +660,16 @@
     if fixed:
         print("corrected (locked or forbidden values): %d channels, %d values"
               % (len(fixed), sum(fixed.values())))
+    if _STROBES:
+        share = 100.0 * strobe_frames / max(1, count)
+        print("strobe: %.1f s (%.1f %% of the song), longest run %.1f s"
+              % (strobe_frames / FPS, share, max(longest.values(), default=0) / FPS))
+        if strobe_cut:
+            print("strobe cut after %g s in a row: %s"
+                  % (max_strobe_s, ", ".join("%s (%d values)" % (fid, n)
+                                              for fid, n in sorted(strobe_cut.items()))))
+        if share >= 10:
+            print("warning: strobe on %.1f %% of the song, keep it under 10 %%" % share)
     return path
 
 """";
